The measured and reference boxes for error correction are checked one at a time, so their markers go stale. A measured value is judged against its reference only when the measured box itself is validated. Correcting the reference afterwards leaves an old marker standing, or leaves a measured value unmarked though it is now outside the tolerance.

Switching error correction off clears the markers, and switching it back on does not bring them back for bad entries. The markers should match the numbers on screen in both situations. Limits and messages stay the same, and blank boxes must not be flagged early.

TextError_Validating serves all four error-correction boxes and decides what to check by comparing the sender with each box. When the sender is a measured box, it parses the matching reference box, converts both to Kelvin and compares them within a tolerance. When the sender is a reference box, the value is compared with the end of the range and the measured box is never looked at. The relation between the two boxes is therefore checked from one side only.

That is the cause of the stale markers. The verdict on a measured entry depends on two texts, but it is refreshed when only one of them is validated. If the user goes back and alters the reference, the earlier verdict stays until the measured box happens to be visited again. The form can show an error that no longer applies, or show none where one is due.

A concrete case: take rangeUpper 300 and rangeLower 280, with the unit set to Kelvin. Ten percent of the span is 2, below the cap of 5, so the tolerance is 2. With a reference high of 300 and a measured high of 302, the upper limit is 302 and the entry is accepted. If the reference is now changed to 299, the measured limit becomes 301. Under the present lines the 302 stays unmarked; under the new ones it gets the OutsideRange marker as soon as the reference box is validated.

The opposite direction matters as much. With the same range and a reference of 300, a measured high of 296 lies below 298 and is marked. Changing the reference to 298 moves the lower limit to 296, and since the comparison is strict, 296 is now acceptable. Today the marker stays although nothing is wrong any more. With the change it is cleared during validation of the reference.

The measured comparison exists twice at the moment, once for the high pair and once for the low pair, and both copies are written in terms of the sender. I cannot simply run them from the reference branch, because there the sender is the wrong box and the marker would land on it. So I move the comparison into one private method that takes the measured box and the reference box, and always marks the measured one. Both measured branches then shrink to a single call.

An alternative would be for the reference branch to call TextError_Validating again with the measured box as sender. That works and needs less new code, but it leaves the duplicated comparison in place and makes the handler re-enter itself on an ordinary path. Naming the pair explicitly is easier to follow, and it keeps the high and low sides from drifting apart.

The tolerance is needed in two places after this: in the shared comparison and in the reference branches. I give it its own small method with the same arithmetic, ten percent of rangeUpper minus rangeLower capped at 5 K. A span of 100 still gives 5 and a span of 20 still gives 2. Math.Min replaces the explicit if, which picks the same value in every case, including equality.

In the reference branches the measured check has to come before the range tests, because a failing range test returns early. If I put it after them, a reference outside its own window would leave the measured marker untouched. Validating the measured box already compares with whatever number the reference box holds, without asking whether that reference is itself accepted, so checking first gives the same verdict the user would get by visiting the measured box.

Blank boxes need care. Someone who fills in the reference first would otherwise see a MustBeNumeric marker on a measured box not yet reached. I skip the extra check when the measured text is blank, and any marker already there stays. A reference that is not numeric still stops at the parse at the top of the handler, so it gets its own marker and the measured box keeps its state until the reference is readable again.

The second gap sits in CheckBoxErrorCorrection_CheckedChanged_1. Unticking clears the markers, which is sensible for disabled boxes. Ticking again only enables controls, so an entry that was marked before comes back looking clean. I run the ordinary validation over the four boxes at that point, again leaving out blank ones. The measured boxes may be checked twice in that pass, once directly and once through their reference, but both checks read the same texts and reach the same verdict.

Ticking can also happen from code, for instance while a configuration is being filled into the form, and then the boxes may still hold old texts. Checking at that moment could plant markers that nothing removes afterwards. I therefore act only when the checkbox has the focus, which is the case when the user clicks it or presses space on it. One remainder is that code could tick it while it still has the focus from an earlier click; I accept that, since visiting the box settles the marker.

It still has to be checked that this handler is the one attached to the checkbox, because its name suffix suggests a second one with a similar purpose. If the other were attached, the reference part of the work would stand on its own and only the re-tick part would have no effect. TextError_Validating keeps its signature, and a measured sender gets the same outcome as before, including MustBeNumeric on the measured box when its reference cannot be parsed.

Some comments have to move with the code. The remark about rounding speaks of rounded reference values further down in the handler, and those now live in the shared method, so I reword it. The handler summary should say that a reference entry also refreshes its measured partner, and the checkbox summary should mention the new check. The local value2 has no use left in the handler and goes away. The comparison still uses magnitudes through Math.Abs, and I leave that alone.

Tests should pin the two worked cases first: 302 becoming marked when the reference goes from 300 to 299, and 296 losing its marker when the reference goes to 298, with the same pair of checks for the low side. Beyond that, a reference outside its own window should still refresh its partner, and a blank measured box should stay unmarked when the reference is validated. For the checkbox, a focused tick should restore a marker on a bad entry, while a tick from code without focus should set none.

@@ -30,71 +30,37 @@
 		/// One handler shared by the four error-correction boxes. It parses the sender's text in
 		/// the configured unit, converts it to Kelvin and checks it against a tolerance taken from
 		/// the range. Failures only set the error marker; e.Cancel is not set. A sender that is not
-		/// one of the four boxes is parsed and converted, and nothing more happens.
+		/// one of the four boxes is parsed and converted, and nothing more happens. A numeric
+		/// reference entry also refreshes the marker of the measured box it is paired with.
 		/// </summary>
 		public void TextError_Validating(object sender, CancelEventArgs e)
 		{
 			TemperatureUnit temperatureUnit = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
 			decimal value = 0m;
-			decimal value2 = 0m;
 			if (!decimal.TryParse(((TextBox)sender).Text, out value))
 			{
 				base.SetError((Control)sender, My.Resources.Resources.MustBeNumeric);
 				return;
 			}
-			// Rounded to 3 decimals so it is compared on the same footing as the rounded reference
-			// values below.
+			// Rounded to 3 decimals, the same precision the measured comparison uses.
 			value = Math.Round(new AbsoluteTemperature(value, temperatureUnit)[TemperatureUnit.K], 3);
-			// The tolerance is 10% of the span rangeUpper − rangeLower. It is capped just below at
-			// the 5 K value. Example: a range of 0..100 gives 10, which is capped to 5; a range of
-			// 0..20 gives 2.
-			decimal num = new AbsoluteTemperature((decimal)((double)(rangeUpper - rangeLower) * 0.1), TemperatureUnit.K)[TemperatureUnit.K];
-			decimal d = new AbsoluteTemperature(5m, TemperatureUnit.K)[TemperatureUnit.K];
-			if (num > d)
-			{
-				num = d;
-			}
+			decimal num = GetErrorCorrectionTolerance();
 			if (sender.Equals(TextBoxMeasuredHigh))
 			{
-				// The measured-high entry is checked against the reference-high box. If that box
-				// is not numeric, the error is shown on the measured box, the sender, not on the
-				// reference box.
-				if (!decimal.TryParse(TextBoxReferenceHigh.Text, out value2))
-				{
-					base.SetError((Control)sender, My.Resources.Resources.MustBeNumeric);
-					return;
-				}
-				decimal d2 = new AbsoluteTemperature(value2, temperatureUnit)[TemperatureUnit.K];
-				d2 = Math.Round(d2, 3);
-				// Math.Abs compares by magnitude, so a negative entry is treated like its positive
-				// value. Example: a reference of 300.000 K with a tolerance of 2 accepts
-				// 298.000..302.000 inclusive.
-				if (Math.Abs(value) > d2 + num || Math.Abs(value) < d2 - num)
-				{
-					base.SetError((Control)sender, My.Resources.Resources.OutsideRange);
-					return;
-				}
-				ClearError((Control)TextBoxMeasuredHigh);
+				CheckMeasuredAgainstReference(TextBoxMeasuredHigh, TextBoxReferenceHigh);
 			}
 			if (sender.Equals(TextBoxMeasuredLow))
 			{
-				// Same check as the high side, but paired with TextBoxReferenceLow.
-				if (!decimal.TryParse(TextBoxReferenceLow.Text, out value2))
-				{
-					base.SetError((Control)sender, My.Resources.Resources.MustBeNumeric);
-					return;
-				}
-				decimal d3 = new AbsoluteTemperature(value2, temperatureUnit)[TemperatureUnit.K];
-				d3 = Math.Round(d3, 3);
-				if (Math.Abs(value) > d3 + num || Math.Abs(value) < d3 - num)
-				{
-					base.SetError((Control)sender, My.Resources.Resources.OutsideRange);
-					return;
-				}
-				ClearError((Control)TextBoxMeasuredLow);
+				CheckMeasuredAgainstReference(TextBoxMeasuredLow, TextBoxReferenceLow);
 			}
 			if (sender.Equals(TextBoxReferenceHigh))
 			{
+				// The measured entry depends on this box, so its marker is refreshed first; the
+				// range tests below may return early. A blank measured box is left alone.
+				if (!string.IsNullOrWhiteSpace(TextBoxMeasuredHigh.Text))
+				{
+					CheckMeasuredAgainstReference(TextBoxMeasuredHigh, TextBoxReferenceHigh);
+				}
 				// A reference value must lie within the tolerance of the range end it belongs to,
 				// and also within 5 of that end. Both tests must pass before the error is cleared.
 				if (Math.Abs(value) > num + rangeUpper || Math.Abs(value) < rangeUpper - num)
@@ -111,6 +77,11 @@
 			}
 			if (sender.Equals(TextBoxReferenceLow))
 			{
+				// The paired measured entry is refreshed first, as on the high side.
+				if (!string.IsNullOrWhiteSpace(TextBoxMeasuredLow.Text))
+				{
+					CheckMeasuredAgainstReference(TextBoxMeasuredLow, TextBoxReferenceLow);
+				}
 				// Same two-step window as the high reference, centred on rangeLower.
 				if (Math.Abs(value) > num + rangeLower || Math.Abs(value) < rangeLower - num)
 				{
@@ -124,6 +95,46 @@
 				}
 				ClearError((Control)TextBoxReferenceLow);
 			}
+		}
+
+		/// <summary>
+		/// The tolerance is 10% of the span rangeUpper − rangeLower, capped at 5 K. Example: a
+		/// range of 0..100 gives 10, which is capped to 5; a range of 0..20 gives 2.
+		/// </summary>
+		private decimal GetErrorCorrectionTolerance()
+		{
+			decimal num = new AbsoluteTemperature((decimal)((double)(rangeUpper - rangeLower) * 0.1), TemperatureUnit.K)[TemperatureUnit.K];
+			decimal d = new AbsoluteTemperature(5m, TemperatureUnit.K)[TemperatureUnit.K];
+			return Math.Min(num, d);
+		}
+
+		/// <summary>
+		/// Compares a measured entry with the reference entry of the same range end, using the
+		/// texts the two boxes hold now. The marker is always set or cleared on the measured box,
+		/// even when it is the reference that is not numeric.
+		/// </summary>
+		private void CheckMeasuredAgainstReference(TextBox measuredBox, TextBox referenceBox)
+		{
+			TemperatureUnit temperatureUnit = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
+			decimal measured = 0m;
+			decimal reference = 0m;
+			if (!decimal.TryParse(measuredBox.Text, out measured) || !decimal.TryParse(referenceBox.Text, out reference))
+			{
+				base.SetError((Control)measuredBox, My.Resources.Resources.MustBeNumeric);
+				return;
+			}
+			measured = Math.Round(new AbsoluteTemperature(measured, temperatureUnit)[TemperatureUnit.K], 3);
+			reference = Math.Round(new AbsoluteTemperature(reference, temperatureUnit)[TemperatureUnit.K], 3);
+			decimal num = GetErrorCorrectionTolerance();
+			// Math.Abs compares by magnitude, so a negative entry is treated like its positive
+			// value. Example: a reference of 300.000 K with a tolerance of 2 accepts
+			// 298.000..302.000 inclusive.
+			if (Math.Abs(measured) > reference + num || Math.Abs(measured) < reference - num)
+			{
+				base.SetError((Control)measuredBox, My.Resources.Resources.OutsideRange);
+				return;
+			}
+			ClearError((Control)measuredBox);
 		}
 
 		/// <summary>
@@ -581,6 +592,7 @@
 		/// <summary>
 		/// Like the handler above, but it also enables the measure buttons when system correction
 		/// is chosen. When unchecked, it clears the errors and disables the measure buttons too.
+		/// When the user checks it again, the entries are validated again.
 		/// </summary>
 		private void CheckBoxErrorCorrection_CheckedChanged_1(object sender, EventArgs e)
 		{
@@ -599,6 +611,18 @@
 				{
 					ButtonMeasureLower.Enabled = false;
 					ButtonMeasureUpper.Enabled = false;
+				}
+				// Switching off cleared the markers, so they are rebuilt here. Only a tick by the
+				// user counts: when code sets the checkbox, the boxes may still hold old texts.
+				if (CheckBoxErrorCorrection.Focused)
+				{
+					foreach (TextBox textBox in new TextBox[] { TextBoxMeasuredHigh, TextBoxMeasuredLow, TextBoxReferenceHigh, TextBoxReferenceLow })
+					{
+						if (!string.IsNullOrWhiteSpace(textBox.Text))
+						{
+							TextError_Validating(textBox, new CancelEventArgs());
+						}
+					}
 				}
 			}
 			else
